The team type list lets the user open the team report for one team type at a time, and offers no way to see it for all listed types together. Someone who wants the whole picture has to open each type in turn. A screen that shows this list should be able to ask for one extra entry at the end, with a label it supplies, that opens the team report under the filter the screen started with, whatever types were opened before. Screens that do not ask for it must keep the list they have today, and the entry must not appear while there are no rows.

The list gives every row a button, and the only thing that button can do is open the team report with EquipeMedicalizada set to the Codigo of that row. There is no path from this list to RelEquipeFragment that leaves the team type alone, so a user who wants the team report across the types has to go in and out once per row.

The obvious approach would be an extra entry whose click reuses the static filtro as it stands. That fails because of how OnClick works: it builds a new filter from filtro, overwrites EquipeMedicalizada and stores the result back in filtro. For a type row this is harmless, since the next click overwrites the same member again. For an entry meant to cover every type, the value left behind by an earlier click would silently narrow the report to the last type opened.

So I keep a second reference, filtroBase, per adapter and set once in the constructor from the same _filtro. The new entry copies from it at click time. I copy at click time and not in the constructor so that building an adapter does no more work than an assignment, and so that it sees the same object filtro refers to before the first click. Clearing EquipeMedicalizada on a copy of filtro is the alternative, but I would have to guess which value means "no restriction", and I would also throw away a restriction the screen itself had put there.

Take two rows with Codigo 1 and 2, and a starting filter with no team type chosen. Today, clicking the first row leaves filtro with EquipeMedicalizada at 1, and the only other choice is the second row, which makes it 2. With the entry enabled, clicking the first row still gives 1, and then clicking the last entry builds from filtroBase, so the report receives the starting filter with no team type chosen. Built from filtro instead, it would have received 1.

The entry has to be opt-in, and the adapter should not invent its wording, because the label is visible text and belongs with the screen's own resources. A single string property, TextoTodosTipos, serves both needs: unset or empty means no entry, anything else is the label. I prefer that to a boolean plus a text, where one could be set without the other. The setter calls NotifyDataSetChanged, so a screen can set it before or after the rows arrive.

The host constructs the adapter with an empty list and supplies rows and Activity later through AtualizaLista. An entry shown in that gap would stand alone on an unloaded screen, with no activity for its listener. MostraLinhaTodos therefore also requires at least one row. With the label "Todos" and no rows ItemCount is 0; with two rows it is 3, and position 2 is the extra entry. Without a label, two rows give 2, exactly as now. The label is tested first, so with no label ItemCount falls straight through to the same Count() call as before.

Binding needs an early branch, because position 2 in that example is past the end of lItensRelTipoEquipe and indexing it would throw. The branch assigns the label, blanks the percentage and attaches its own listener. I leave the percentage empty and do not add up a total: GetPercentualComValor hands back finished text for one row, and I have nothing here to sum reliably.

Colour is the less obvious trap. Each normal row builds a colour from CorR, CorG and CorB, and a recycled view would probably still carry the colour of whichever row used it last. Giving the extra entry its own view type keeps the two kinds of view apart in the recycler, so the entry stays in the layout's own colours. Normal rows report type 0, which is what RecyclerView uses when GetItemViewType is not overridden, and both types inflate the same layout.

Both listeners end the same way, storing the filter in filtro and pushing RelEquipeFragment onto mainContainer, so I move that ending into AbreRelEquipe. The type row's listener still evaluates the copy of filtro with EquipeMedicalizada set to info.Codigo before handing it over, so the report gets the same filter as before. The new entry also stores its filter in filtro, which keeps that public static meaning "the filter last opened" for any code that reads it.

One assumption still needs checking: RelEquipeFragment has to accept a filter in which no team type was chosen. It probably does, since it takes an ordinary FiltroRelatorioDTO, but I would confirm that before a screen turns the entry on. If the screen's own filter already restricts the team type, the entry keeps that restriction, which seems right to me because the listed rows were presumably loaded under it.

A test should pin down ItemCount for no label, for a label with an empty list and for a label with rows, and check that only the last position reports the second view type. The most valuable case is the sequence: open a type row, then the extra entry, and check that filtro carries the team type of the constructor's filter and not the Codigo just opened. Opening a type row afterwards should set that row's Codigo again.

@@ -4,6 +4,9 @@
  * by the constructor, is the base a click builds on: the click sets EquipeMedicalizada to the
  * row's Codigo, stores the new filter back in filtro and pushes RelEquipeFragment onto
  * mainContainer. The activity the listeners receive is supplied only through AtualizaLista.
+ * When the host sets TextoTodosTipos, one more row closes the list. It is the exception to the
+ * above: it shows only that text, without percentage or RGB colour, and its button opens the team
+ * report with the filter given to the constructor, without choosing a team type.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -37,13 +40,37 @@
         List<ItemRelatorioDTO> lItensRelTipoEquipe = new List<ItemRelatorioDTO>();
         private Activity ma;
         public static FiltroRelatorioDTO filtro;
+        // View types. The closing row has its own, so it never reuses a view already coloured by a
+        // team type row.
+        private const int LinhaTipoEquipe = 0;
+        private const int LinhaTodosTipos = 1;
+        // The filter as the host gave it; clicks replace filtro but never this one.
+        private readonly FiltroRelatorioDTO filtroBase;
+        private string textoTodosTipos;
         public AdapterRelTipoEquipe(List<ItemRelatorioDTO> itensRelTipoEquipe, FiltroRelatorioDTO _filtro)
         {
             lItensRelTipoEquipe = itensRelTipoEquipe;
             filtro = _filtro;
+            filtroBase = _filtro;
         }
 
-        public override int ItemCount => lItensRelTipoEquipe.Count();
+        /// <summary>
+        /// Label of the closing row that opens the team report for all the listed team types. While
+        /// it is null or empty, or the list has no rows, that row is not shown.
+        /// </summary>
+        public string TextoTodosTipos
+        {
+            get { return textoTodosTipos; }
+            set
+            {
+                textoTodosTipos = value;
+                NotifyDataSetChanged();
+            }
+        }
+
+        private bool MostraLinhaTodos => !string.IsNullOrEmpty(textoTodosTipos) && lItensRelTipoEquipe.Count() > 0;
+
+        public override int ItemCount => MostraLinhaTodos ? lItensRelTipoEquipe.Count() + 1 : lItensRelTipoEquipe.Count();
 
         /// <summary>
         /// NotifyDataSetChanged rebinds every visible row, so the listeners created during that
@@ -58,6 +85,13 @@
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var item = holder as RelTipoEquipeViewHolder;
+            if (GetItemViewType(position) == LinhaTodosTipos)
+            {
+                item.txtNome.Text = textoTodosTipos;
+                item.txtPercentual.Text = string.Empty;
+                item.btnEquipe.SetOnClickListener(new TodosClickListener(filtroBase, ma));
+                return;
+            }
             item.txtNome.Text = lItensRelTipoEquipe[position].Nome;
             item.txtPercentual.Text = lItensRelTipoEquipe[position].GetPercentualComValor();
             Color cor = new Color(lItensRelTipoEquipe[position].CorR, lItensRelTipoEquipe[position].CorG, lItensRelTipoEquipe[position].CorB);
@@ -68,6 +102,12 @@
             item.btnEquipe.SetOnClickListener(new ClickListener(lItensRelTipoEquipe[position], ma));
         }
 
+        public override int GetItemViewType(int position)
+        {
+            return MostraLinhaTodos && position == lItensRelTipoEquipe.Count() ? LinhaTodosTipos : LinhaTipoEquipe;
+        }
+
+        // Both view types share the same layout.
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             View itemView = LayoutInflater.From(parent.Context).
@@ -89,9 +129,28 @@
                 // The stored filter is static, so a later click builds on the filter left by the
                 // previous one; its EquipeMedicalizada is then overwritten with the new row's
                 // Codigo.
-                filtro = new FiltroRelatorioDTO(filtro) { EquipeMedicalizada = info.Codigo };
-                Utils.Interface.FragmentHandlers.EmpilharFragment(ma, Resource.Id.mainContainer, new RelEquipeFragment(filtro), Resource.String.title_session_relatorios, RelEquipeFragment.TAG);
+                AbreRelEquipe(ma, new FiltroRelatorioDTO(filtro) { EquipeMedicalizada = info.Codigo });
             }
+        }
+        class TodosClickListener : Java.Lang.Object, View.IOnClickListener
+        {
+            FiltroRelatorioDTO filtroInicial;
+            Activity ma;
+            public TodosClickListener(FiltroRelatorioDTO _filtroInicial, Activity _ma)
+            {
+                filtroInicial = _filtroInicial;
+                ma = _ma;
+            }
+            public void OnClick(View v)
+            {
+                // Not built on filtro, which may still hold the team type of an earlier click.
+                AbreRelEquipe(ma, new FiltroRelatorioDTO(filtroInicial));
+            }
+        }
+        private static void AbreRelEquipe(Activity ma, FiltroRelatorioDTO novoFiltro)
+        {
+            filtro = novoFiltro;
+            Utils.Interface.FragmentHandlers.EmpilharFragment(ma, Resource.Id.mainContainer, new RelEquipeFragment(filtro), Resource.String.title_session_relatorios, RelEquipeFragment.TAG);
         }
         #endregion
     }
